A motion scan can report progress on one thread while the window asks for another thumbnail on a different one. Every thumbnail request frees the root in slot 0x0 that the events use to find their sender, so a notification arriving at that moment can look up its sender through memory that is already deleted. Two overlapping requests can also free the same root twice. Either can crash the process. Thumbnail requests and event notifications should be safe to overlap on a live detector, with the same events, senders and order as today.

The state block keeps a root in slot 0x0, a small native allocation that carries a GC handle to saveeventhandler. Every thumb call builds a new root, calls ReleaseHandlerRoot to free the old one, and stores the new pointer. Every Invoke method reads the same slot and passes the value to PInvokes.GetGCHandleTarget to obtain the event's sender. So one group of methods destroys what the other group is reading, and nothing orders the two.

On a single thread this works, because a lookup always finishes before the next thumb call begins. It stops being safe once notifications arrive on a different thread from thumb requests. The class offers a way to stop a scan, which only makes sense if a scan can be running while the caller does something else. The view model subscribes to ScanUpdated and MotionDetectionUpdated and also calls NextThumb, FilterThumb and GetThumb on the same object. The scan probably reports from a native thread, so I treat the overlap as a case this class has to handle.

Take a concrete interleaving under the present lines. Slot 0x0 holds root A. InvokeScanUpdate copies A into its local handlerRoot and is then preempted. The window calls GetThumb(40), which builds root B, frees A's handle, deletes A and stores B. The scan thread resumes and calls GetGCHandleTarget with A, an address that has gone back to the native heap. What comes out depends on what that memory holds by then: perhaps the right object, perhaps an exception, perhaps a crash.

There is a second interleaving between two thumb calls. NextThumb and FilterThumb can both enter ReleaseHandlerRoot while the slot still holds A, and both then free and delete A. That is a double delete. Afterwards each stores its own root, and whichever store lands first is overwritten, so that root and its handle leak. The cause is the same: reading the old pointer and writing the new one are separate steps.

The existing comment in GetThumb already shows how fragile the sequence is. It says the store must follow the release with nothing between, because the slot is left pointing at a deleted root in the meantime. That advice helps whoever edits the method, but it does nothing about another thread that looks at the slot in exactly that gap. I want the slot never to hold a dead root at all, which means changing the order: take the old pointer out, put the new one in, and only then free the old one.

So ReleaseHandlerRoot becomes ReplaceHandlerRoot, which takes the new root. Under a private lock it reads the slot into oldRoot and stores handlerRoot. After leaving the lock it frees the handle and deletes oldRoot if it is not null. The four thumb methods call it where they used to release and then store. Each of them still builds its root beforehand, so a failed handle allocation still leaves the slot as it was.

Changing the order alone is not enough. A reader could copy A just before the swap and use it just after the delete. The lookup therefore has to hold the same lock from reading the slot until GetGCHandleTarget returns. With that in place, a lookup that sees A finishes before the swap can happen, and a lookup that starts after the swap sees B. This is also why freeing A outside the lock is safe: by then the slot no longer leads to it, and every reader that had copied it is done.

The four Invoke methods have the same body apart from the delegate they read. Putting the lock into each of them would mean four copies of a rule that must not be got wrong, so I route them through one private method, RaiseWithHandlerSender, which takes the delegate, finds the sender under the lock and raises the event. The delegate is still copied once, now as the argument, so a concurrent unsubscribe cannot turn it null between the check and the call. The lookup still happens when nobody is subscribed, as it does now.

The event itself must be raised outside the lock. A ThumbFrameUpdated handler may marshal to the window's thread and wait for it, and that thread may at the same moment be inside a thumb call wanting the lock. Holding it during Invoke would turn a rare crash into a deadlock. Once GetGCHandleTarget has returned, sender is an ordinary managed reference, so freeing the root afterwards cannot affect it. For the same reason the native thumb calls stay outside the lock, since they can probably call back into the Invoke methods.

I considered keeping one root for the detector's whole life and never replacing it. That would remove most of the churn, but saveeventhandler is a public field, and today assigning a different object to it takes effect at the next thumb call. A permanent root would quietly drop that, and rebuilding only when the field changes would still need the lock. Locking on the detector itself is possible too, but it is a public object that outside code can lock, so a dedicated handlerRootLock is easier to reason about.

Replaying the first example with the new lines: InvokeScanUpdate enters the lock and reads A. GetThumb(40) builds B and waits at ReplaceHandlerRoot. The lookup returns the handler object, the lock is released, the swap puts B in the slot, and A is freed once. If GetThumb wins instead, the scan thread reads B. Both roots target whatever saveeventhandler held when they were built, so with the field unchanged the sender is the same either way.

In the second example one call swaps A for B and frees A, and the other swaps B for C and frees B. Each root is freed exactly once and the slot ends up with C. An empty slot keeps its meaning as well: before any thumb call the lookup still receives 0, and if op_New returns null the slot is set to null and the old root is still freed. Nothing changes for callers: the public methods keep their names and parameters, and the events keep their arguments.

Two limits remain. Disposing the detector while a scan is still reporting is a separate matter, because there the whole state block goes away, and a lock around one slot does not answer that. I also have to check whether the native code reads slot 0x0 directly instead of going through the Invoke methods, since a managed lock would not cover such a read. Letting several native thumb calls run at once is likewise a native question, and I leave their concurrency as it is.

A test should pin down the quiet cases first: after GetThumb, each Invoke method raises its own event once, with saveeventhandler as the sender, and InvokeSaveUpdate raises ExportUpdated. Another should assign a new saveeventhandler, make a thumb call and expect the new object as sender. For the overlap, one thread can loop on InvokeScanUpdate while another loops on FilterThumb, checking that every sender is the expected object. A loop like that cannot prove the race is gone, but it should expose a lookup that escapes the lock. A last test should let a handler wait on a second thread that makes a thumb call, which would hang if the event were raised under the lock.

@@ -58,15 +58,27 @@
 		}
 
 		/// <summary>
-		/// Frees the handle and deletes the root that the last thumb call left in slot 0x0, before
-		/// the next one takes its place.
-		/// </summary>
-		private unsafe void ReleaseHandlerRoot()
-		{
-			if (*(uint*)Plugin != 0)
-			{
-				PInvokes.FreeGCHandle((void*)*(uint*)Plugin);
-				PInvokes.op_Delete((void*)*(uint*)Plugin);
+		/// Puts handlerRoot into slot 0x0, then frees the handle and deletes the root that the last
+		/// thumb call left there. Safe to call while another thread raises an event or makes a
+		/// thumb call of its own.
+		/// </summary>
+		private unsafe void ReplaceHandlerRoot(EventHandlerRoot* handlerRoot)
+		{
+			EventHandlerRoot* oldRoot;
+
+			// Reading and storing under one lock gives each old root to exactly one caller, so no
+			// root is freed twice or lost.
+			lock (this.handlerRootLock)
+			{
+				oldRoot = *(EventHandlerRoot**)Plugin;
+				*(EventHandlerRoot**)Plugin = handlerRoot;
+			}
+			// The slot no longer leads to the old root, and a sender lookup that had read it held
+			// the lock until it was done, so the root can be freed outside the lock.
+			if (oldRoot != null)
+			{
+				PInvokes.FreeGCHandle((void*)oldRoot);
+				PInvokes.op_Delete((void*)oldRoot);
 			}
 		}
 
@@ -121,7 +133,7 @@
 
 		public unsafe void GetThumb(int Position)
 		{
-			// The new root is built before ReleaseHandlerRoot frees the old one, so a throw here
+			// The new root is built before ReplaceHandlerRoot frees the old one, so a throw here
 			// leaves slot 0x0 untouched.
 			EventHandlerRoot* rootPtr = (EventHandlerRoot*)PInvokes.op_New(4u);
 			EventHandlerRoot* handlerRoot;
@@ -145,11 +157,9 @@
 				PInvokes.op_Delete(rootPtr);
 				throw;
 			}
-			// ReleaseHandlerRoot deletes the old root without clearing the slot, so the store
-			// right after it must follow with nothing between, or DestroyPlugin would free a root
-			// already deleted.
-			ReleaseHandlerRoot();
-			*(EventHandlerRoot**)Plugin = handlerRoot;
+			// The lock is taken only for the swap and is free again before the native call, which
+			// may call back into the Invoke methods.
+			ReplaceHandlerRoot(handlerRoot);
 			
 			*(long*)((int*)Plugin + 20 /* Class field offset: 0x50*/) = (long)Position;
 			
@@ -186,8 +196,7 @@
 				PInvokes.op_Delete(rootPtr);
 				throw;
 			}
-			ReleaseHandlerRoot();
-			*(EventHandlerRoot**)Plugin = handlerRoot;
+			ReplaceHandlerRoot(handlerRoot);
 			
 			*(long*)((int*)Plugin + 20 /* Class field offset: 0x50*/) = (long)Position;
 			
@@ -218,8 +227,7 @@
 				PInvokes.op_Delete(rootPtr);
 				throw;
 			}
-			ReleaseHandlerRoot();
-			*(EventHandlerRoot**)Plugin = handlerRoot;
+			ReplaceHandlerRoot(handlerRoot);
 			
 			// No position is written, so the native call works from whatever the block already
 			// holds from earlier calls.
@@ -250,19 +258,30 @@
 				PInvokes.op_Delete(rootPtr);
 				throw;
 			}
-			ReleaseHandlerRoot();
-			*(EventHandlerRoot**)Plugin = handlerRoot;
+			ReplaceHandlerRoot(handlerRoot);
 			
 			PInvokes.MotionDetectorFilterThumb(Plugin);
 		}
 
-		public unsafe void InvokeThumbFrameUpdate()
-		{
-			// The sender comes from the root now in slot 0x0; before any thumb call that slot
-			// still holds the null the constructor wrote, so the lookup gets 0.
-			int handlerRoot = *(int*)Plugin;
-			EventHandler handler = ThumbFrameUpdatedEvent;
-			object sender = PInvokes.GetGCHandleTarget(handlerRoot);
+		/// <summary>
+		/// Raises handler with the sender found through the root now in slot 0x0. The lookup is
+		/// safe against a thumb call that replaces the root on another thread.
+		/// </summary>
+		private unsafe void RaiseWithHandlerSender(EventHandler handler)
+		{
+			object sender;
+
+			// The lock covers the lookup as well as the read, so the root cannot be deleted while
+			// it is in use.
+			lock (this.handlerRootLock)
+			{
+				// Before any thumb call the slot still holds the null the constructor wrote, so
+				// the lookup gets 0.
+				int handlerRoot = *(int*)Plugin;
+				sender = PInvokes.GetGCHandleTarget(handlerRoot);
+			}
+			// Raised outside the lock: a subscriber may wait for a thread that is itself inside a
+			// thumb call.
 			EventArgs args = new EventArgs();
 			if (handler != null)
 			{
@@ -270,41 +289,25 @@
 			}
 		}
 
-		public unsafe void InvokeSaveUpdate()
-		{
-			int handlerRoot = *(int*)Plugin;
+		public void InvokeThumbFrameUpdate()
+		{
+			RaiseWithHandlerSender(ThumbFrameUpdatedEvent);
+		}
+
+		public void InvokeSaveUpdate()
+		{
 			// SaveUpdatedEvent backs the public ExportUpdated event, so this raises ExportUpdated.
-			EventHandler handler = SaveUpdatedEvent;
-			object sender = PInvokes.GetGCHandleTarget(handlerRoot);
-			EventArgs args = new EventArgs();
-			if (handler != null)
-			{
-				handler.Invoke(sender, args);
-			}
-		}
-
-		public unsafe void InvokeScanUpdate()
-		{
-			int handlerRoot = *(int*)Plugin;
-			EventHandler handler = Scanupdatedevent;
-			object sender = PInvokes.GetGCHandleTarget(handlerRoot);
-			EventArgs args = new EventArgs();
-			if (handler != null)
-			{
-				handler.Invoke(sender, args);
-			}
-		}
-
-		public unsafe void InvokeMotionDetectionUpdated()
-		{
-			int handlerRoot = *(int*)Plugin;
-			EventHandler handler = Motionupdatedevent;
-			object sender = PInvokes.GetGCHandleTarget(handlerRoot);
-			EventArgs args = new EventArgs();
-			if (handler != null)
-			{
-				handler.Invoke(sender, args);
-			}
+			RaiseWithHandlerSender(SaveUpdatedEvent);
+		}
+
+		public void InvokeScanUpdate()
+		{
+			RaiseWithHandlerSender(Scanupdatedevent);
+		}
+
+		public void InvokeMotionDetectionUpdated()
+		{
+			RaiseWithHandlerSender(Motionupdatedevent);
 		}
 
 		/// <summary>
@@ -495,6 +498,11 @@
 		/// resolve their sender through it.
 		/// </summary>
 		public opencveventhandler saveeventhandler;
+		/// <summary>
+		/// Guards slot 0x0 between thumb calls, which replace the root there, and the Invoke
+		/// methods, which read through it. Never held during a native thumb call or an event.
+		/// </summary>
+		private readonly object handlerRootLock = new object();
 		private unsafe PluginMDState* Plugin;
 		private string VideoFileName;
 		private int max_frames;
